The AppInitMain scene description spells out the same steps in several ways. Persistent container children are created and parented by hand, next to a helper that already does this. The logo and text objects add their component after creation and then walk back to the GameObject to set it active. The content for each persistent scene is chosen by a chain of name comparisons. The bundle list is built in a hand-written loop. Simplify this so each step is written once, and so a new persistent scene needs one entry instead of another comparison. The objects built must not change.

Within `AppInitScene`, scene objects get created in two ways. The private `Child` helper creates a `GameObject` by name and calls `SetParent(parent, false)`. Inside the loop of `BuildPersistentContainerPrefab`, though, that same pair of steps is written out by hand, because each child there also needs a `RectTransform` and `Child` cannot take components. The helper exists but falls short at the one place that would use it the most.

The market loop in `Build` shows the same gap from the other side. `Child(...).AddComponent<Image>().gameObject.SetActive(shown)` creates the object, adds the component, and then goes back through `.gameObject` to reach the object `Child` had already returned. The `ela_text_` line repeats this with `Text`. Only the `retry_` line is direct, because it needs no component. The three objects are configured the same way, yet the code reads as if they were built differently.

The persistent-scene dispatch is the part most worth fixing. Each child is compared against `ClassroomMainScene.NAME`, then against `StudentHomepageMainScene.NAME`, and the matching `Build` is called. So the list of persistent scenes lives in `PersistentScenes`, while the scene-to-content mapping lives in a chain of `if`s inside the loop, with a comment explaining what happens when no name matches. Adding a third persistent scene means editing the array and also adding another comparison line. Forgetting the second step fails silently.

My plan is to give `Child` a `params System.Type[] components` parameter and pass it to `new GameObject(name, components)`. Every existing two-argument call still compiles and passes an empty array, which produces the same bare object as before. The persistent loop can then call `Child(prefab.transform, scene, typeof(RectTransform))`. The market lines become `Child(loading.transform, "abc_logo_" + market, typeof(Image)).SetActive(shown)` and the matching `Text` line. This relies on the engine's `GameObject` constructor taking a `params Type[]` like Unity's. The existing `new GameObject(scene, typeof(RectTransform))` call makes that probable, but it still has to be checked against the engine. I use `System.Type` and `System.Action` fully qualified and add no `using System;`, because that import would put `System.Object` and `System.Random` next to Unity's and invite ambiguity. The file already qualifies `System.IO` and `System.AppContext` this way.

For the dispatch, I want a private static dictionary from scene name to a `System.Action<Transform>`. It holds the two entries for `ClassroomMainScene.NAME` and `StudentHomepageMainScene.NAME`, and the loop does a `TryGetValue`, running the builder when one is found. I write the entries as lambdas, `parent => ClassroomMainScene.Build(parent)`, not as method groups. The two `Build` methods are only ever called as statements, and I do not know their return types. A method group only converts to `Action<Transform>` if it returns void, but an expression lambda works either way. The explanation of what happens to an unmatched name moves onto the dictionary's doc comment, where it now belongs. `PersistentScenes` stays public and unchanged, since other code may read it, and it still decides which children exist and in what order. I considered changing `PersistentScenes` itself into the dictionary, but that would break a public name and lose its defined order.

The bundle list is a small, separate case of the same awkwardness. A `List<BundleArguments>` is filled in a `foreach` only to be turned straight into an array with `ToArray()`. `System.Array.ConvertAll(Bundles, key => new BundleArguments(key, null))` gives the same array in the same order with no intermediate list. I avoid LINQ so I do not need a new import. `System.Collections.Generic` is still used, now for the dictionary.

Here is one example. For the child named "ClassroomMain", the current code creates a `GameObject("ClassroomMain", typeof(RectTransform))`, parents it under the prefab with `false`, and adds a `PersistentContainerChild` whose `sceneName` is "ClassroomMain". The first comparison then probably matches, so `ClassroomMainScene.Build(child.transform)` runs. That assumes `ClassroomMainScene.NAME` is "ClassroomMain", which the header comment's "matching name" suggests. Under the new code, `Child` creates and parents the same object, the same component and `sceneName` are set, and `TryGetValue("ClassroomMain")` finds the classroom builder and calls it with the same transform. For "StudentHomepageMain", only the student-homepage builder runs, as today, and the children still appear in array order, StudentHomepageMain first.

For the bundles, the current lines give `m_bundles` two elements: `BundleArguments("StartupUI", null)` and then `BundleArguments("StartupAudio", null)`. `ConvertAll` over the same `Bundles` array produces those two, in that order. The assignment still happens while `appInitObject` is inactive, so `Awake` still sees it.

One edge case is a duplicate key. If the two `NAME` constants were ever equal, the dictionary initializer would throw when the type initializes, whereas the `if` chain would have run both builders. The scene names are distinct, so this only matters as a guard against a bad future entry. Another edge case is a scene in `PersistentScenes` with no dictionary entry. It still gets a child carrying only the `PersistentContainerChild`, exactly as the old comment described. The static dictionary's lambdas reference the other scenes only when they are invoked, and reading the `NAME` constants during initialization adds no new ordering dependency.

A startup test should pin down that the container prefab has one child per entry of `PersistentScenes`, in order. Each child should have a `RectTransform` and the correct `sceneName`. The `abc_logo_com` and `ela_text_com` objects should be active with their `Image` and `Text`, and the `cn` ones inactive. `m_bundles` should hold "StartupUI" and then "StartupAudio".

@@ -26,6 +26,18 @@
         public static readonly string[] Bundles = { "StartupUI", "StartupAudio" };
         public static readonly string[] PersistentScenes = { "StudentHomepageMain", "ClassroomMain" };
 
+        /// <summary>
+        /// What each persistent scene builds under its container child, by scene name. A name in
+        /// PersistentScenes without an entry here leaves its child with just the
+        /// PersistentContainerChild.
+        /// </summary>
+        static readonly Dictionary<string, System.Action<Transform>> PersistentSceneContent =
+            new Dictionary<string, System.Action<Transform>>
+            {
+                { ClassroomMainScene.NAME, parent => ClassroomMainScene.Build(parent) },
+                { StudentHomepageMainScene.NAME, parent => StudentHomepageMainScene.Build(parent) },
+            };
+
         /// <summary>The persistent container prefab: one child per persistent scene.</summary>
         public static PersistentContainer BuildPersistentContainerPrefab()
         {
@@ -33,13 +45,9 @@
             var container = prefab.AddComponent<PersistentContainer>();
             foreach (var scene in PersistentScenes)
             {
-                var child = new GameObject(scene, typeof(RectTransform));
-                child.transform.SetParent(prefab.transform, false);
+                var child = Child(prefab.transform, scene, typeof(RectTransform));
                 child.AddComponent<PersistentContainerChild>().sceneName = scene;
-                // Only the two known scene names get content; a name matching neither would leave
-                // its child with just the PersistentContainerChild.
-                if (scene == ClassroomMainScene.NAME) ClassroomMainScene.Build(child.transform);
-                if (scene == StudentHomepageMainScene.NAME) StudentHomepageMainScene.Build(child.transform);
+                if (PersistentSceneContent.TryGetValue(scene, out var build)) build(child.transform);
             }
             return container;
         }
@@ -78,8 +86,8 @@
                 var shown = market == "com";
                 // With the markets "com" and "cn", each gets its own abc_logo_, ela_text_ and
                 // retry_ object, and only the "com" three are left active.
-                Child(loading.transform, "abc_logo_" + market).AddComponent<Image>().gameObject.SetActive(shown);
-                Child(loading.transform, "ela_text_" + market).AddComponent<Text>().gameObject.SetActive(shown);
+                Child(loading.transform, "abc_logo_" + market, typeof(Image)).SetActive(shown);
+                Child(loading.transform, "ela_text_" + market, typeof(Text)).SetActive(shown);
                 Child(button.transform, "retry_" + market).SetActive(shown);
             }
             var updater = Child(loading.transform, "Updater");
@@ -95,24 +103,19 @@
             // below.
             appInitObject.SetActive(false);
             var appInit = appInitObject.AddComponent<AppInit>();
-            var bundles = new List<BundleArguments>();
-            foreach (var key in Bundles)
-            {
-                bundles.Add(new BundleArguments(key, null));
-            }
-            appInit.m_bundles = bundles.ToArray();
+            appInit.m_bundles = System.Array.ConvertAll(Bundles, key => new BundleArguments(key, null));
             Set(appInit, "m_persistentContainerPrefab", BuildPersistentContainerPrefab());
             appInitObject.SetActive(true);
             return appInit;
         }
 
         /// <summary>
-        /// Creates a named object under parent; SetParent with false keeps its local position,
-        /// rotation and scale rather than its world ones.
+        /// Creates a named object with the given components under parent; SetParent with false
+        /// keeps its local position, rotation and scale rather than its world ones.
         /// </summary>
-        static GameObject Child(Transform parent, string name)
+        static GameObject Child(Transform parent, string name, params System.Type[] components)
         {
-            var child = new GameObject(name);
+            var child = new GameObject(name, components);
             child.transform.SetParent(parent, false);
             return child;
         }
